When an SVG drawing shows up blank, ignores a tap or does not repaint, this view gives a developer nothing to go on. A drawing that asks for no area, a repaint request that nobody listens to, and a tap on an element without an option value all pass in silence and look alike on screen. We want debug output that tells these cases apart, including what a tap did to the chosen value. Release builds must write nothing, since tapped values are entered data. Drawing, measuring and click behaviour must stay as they are.

The view sits between the code that fills it and the platform side that paints it, and each of its hand-over points can fail quietly. `OnMeasure` returns whatever `Size` holds, and `Size` defaults to 0 by 0, so a drawing whose size is never set asks for no space without a word. `Redraw` raises `OnRedraw` with a null-conditional call, so a request with no subscriber vanishes. `Click` takes a value only from an element whose `Value` differs from `FP.UnknownId`, and then raises `OnClick` the same quiet way.

From the outside, these failures are hard to separate. A blank area can mean an empty `Definition`, a zero `Size` or a missing platform listener. A tap that seems dead can mean that the element has no option value, that the value is the one already chosen, or that nobody handles `OnClick`. This class is the one place that knows all of those facts at the moment they matter, so the diagnostics belong here and not in each platform renderer, where they would have to be repeated.

I write through `Debug.WriteLine` with the class name as category, and I put `[Conditional("DEBUG")]` on the helper methods, so the calls and the strings they build drop out of release builds. `Trace` would be the obvious alternative, but it is normally still active in release, and a tapped option value is something a user entered. That does not belong in a device log. The Android renderer passes taps into `Click`, and the layout builder reads `Value` back when it is not `FP.UnknownId`, so these values probably do end up in stored records.

For a tap, I read the current `Value` before the existing condition and log after it, before `OnClick` is raised, so the line still appears if a handler throws. Say `Value` is 5 and an element with value 3 is tapped. Today `Value` becomes 3 and nothing is written. With the change it still becomes 3, and the output says "Tapped element carries option value 3: Value 5 -> 3, OnClick has a handler". If the element carries `FP.UnknownId`, `Value` stays 5 both before and after, and the line says that the element carries no option value.

Measuring needs more care, because layout can run `OnMeasure` many times and a line per pass would bury everything else. A small flag remembers that the empty size has been reported and clears once a measure sees a usable one. With `Size` at 0 by 0, the first measure writes one line and the following ones stay quiet. At 90 by 90 nothing is written. A size such as 90 by 0 counts as empty too, since one missing dimension is enough to hide the drawing. The returned `SizeRequest` is the same in every case.

When `Definition` changes, I log how many elements arrived together with the current `Size`. The property is typed as `IEnumerable<SvgElement>`, so counting by enumeration could run a lazy sequence an extra time just for a log line. I ask only for a count that the collection already has, through the non-generic `ICollection`, which arrays and lists both provide. Anything else is reported as an unknown number, and null as no elements.

The `Redraw` message is not necessarily an error. A value set before the platform side has subscribed will trigger it, and that is harmless if the drawing is painted on attachment anyway. I therefore word it as a plain statement and not as a warning. It becomes telling when it keeps appearing after the view is on screen.

A test should pin the behaviour first: `Click` with a valued element updates `Value` and raises `OnClick` once, and with an unvalued one leaves `Value` alone and still raises it. In a debug build, a trace listener can then check that repeated measuring at 0 by 0 gives a single line, and that going to 90 by 90 and back to 0 by 0 gives a second one. No existing signature changes, so callers compile and run as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DalneTor.Core;
 using FenlaNor.AMS.AMSData;
 using FenlaNor.AMS.Layouts;
@@ -28,8 +29,14 @@
         /// </summary>
         public event EventHandler OnRedraw;
 
+        // Diagnostics are written in debug builds only, because tapped option values are entered data.
+        private const string LogCategory = nameof(SVGRenderer);
+
+        private bool _emptySizeLogged;
+
         public static readonly BindableProperty DefinitionProperty =
-            BindableProperty.Create(nameof(Definition), typeof(IEnumerable<SvgElement>), typeof(SVGRenderer), new SvgElement[0], BindingMode.OneWay);
+            BindableProperty.Create(nameof(Definition), typeof(IEnumerable<SvgElement>), typeof(SVGRenderer), new SvgElement[0], BindingMode.OneWay,
+                propertyChanged: (b, o, n) => ((SVGRenderer)b).LogDefinition());
 
         public static readonly BindableProperty SizeProperty =
             BindableProperty.Create(nameof(Size), typeof(Size), typeof(SVGRenderer), new Size(0, 0), BindingMode.OneWay,
@@ -88,6 +95,10 @@
 
         public void Redraw()
         {
+            if (OnRedraw == null)
+            {
+                Debug.WriteLine("Redraw requested while nothing listens to OnRedraw", LogCategory);
+            }
             OnRedraw?.Invoke(this, EventArgs.Empty);
         }
 
@@ -96,16 +107,53 @@
         /// </summary>
         public void Click(SvgElement element)
         {
+            int previousValue = Value;
             if (element.Value != FP.UnknownId)
             {
                 Value = element.Value;
             }
+            LogClick(element, previousValue);
             OnClick?.Invoke(element);
             Redraw();
         }
 
+        [Conditional("DEBUG")]
+        private void LogDefinition()
+        {
+            // Only a count the collection already has: enumerating could run a lazy sequence once more.
+            string count = Definition == null
+                ? "no"
+                : (Definition as System.Collections.ICollection)?.Count.ToString() ?? "an unknown number of";
+            Debug.WriteLine($"Definition changed: {count} elements, Size {Size.Width}x{Size.Height}", LogCategory);
+        }
+
+        [Conditional("DEBUG")]
+        private void LogClick(SvgElement element, int previousValue)
+        {
+            string outcome = element.Value == FP.UnknownId
+                ? $"no option value: Value stays {Value}"
+                : $"option value {element.Value}: Value {previousValue} -> {Value}";
+            string handler = OnClick == null ? "OnClick has no handler" : "OnClick has a handler";
+            Debug.WriteLine($"Tapped element carries {outcome}, {handler}", LogCategory);
+        }
+
+        /// <summary>
+        /// Reports an empty Size once, and again only after a usable Size was measured in between.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogEmptySize()
+        {
+            bool isEmpty = Size.Width <= 0 || Size.Height <= 0;
+            if (isEmpty && !_emptySizeLogged)
+            {
+                Debug.WriteLine($"Measured with Size {Size.Width}x{Size.Height}, the drawing asks for no area", LogCategory);
+            }
+            _emptySizeLogged = isEmpty;
+        }
+
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
+            LogEmptySize();
             return new SizeRequest(Size);
         }
     }
